FGradientNode only paints the span between its first and last stops. If the stops sit inside the rectangle, the strips beyond them stay empty, and a node with a single stop draws nothing at all. Callers who want a solid band at either end have to add duplicate stops themselves at 0 and 1.

Please add an opt-in `ExtendsToEdges` property, readable and settable at any time, that carries the outermost stop colours out to the edges of the rectangle, so that one stop fills it entirely. It should respect stops added from high to low. It must be off by default, with existing gradients drawing exactly as they do now.

The rebuild in UpdateLocalVertices makes one quad for each adjacent pair in mPoints and sets the vertex count to four times the number of stops minus one. Nothing there relates the first or last stop to the edges of the rectangle. The edges only serve to scale a Location into a coordinate, so any part of the height or width that no pair of stops covers simply gets no geometry.

Take a vertical node with a height of 100 and two stops, red at 0.25 and blue at 0.75. Today the loop runs once and produces 4 vertices between y = -25 and y = 25. The bottom and top quarters of the node are empty, although the node's own size says it is 100 tall. A single stop is the extreme case: the count works out to 4 times 0, the loop body never runs, and a perfectly reasonable request for one colour yields nothing.

Callers can work around this by adding a second red stop at 0 and a second blue one at 1, but then they must remember which stops are real and which are padding whenever they rebuild the list. The node already knows the outermost colours and both edges, so it is the right place to do this. I want it as a boolean property, ExtendsToEdges, that starts out false. Making it unconditional would change what a deliberately inset gradient draws today, and leaving a strip clear is a legitimate use of the present behaviour.

The simplest way to do it is to work out the list of stops to draw before any quads are built, and let both branches run on that list instead of on mPoints. The extended list is the caller's stops with up to one extra stop at each end, carrying the neighbouring colour. Both the vertical and horizontal loops then handle the end strips with the mapping they already use, and the vertex count follows from the same list. Emitting special end quads after each loop would mean repeating the vertex and colour order for both orientations, which is easy to get subtly wrong because the two orders differ.

I do not want to insert the extra stops into mPoints itself. That list belongs to the caller through AddPoint, and switching the property off again would require finding and removing the padding. A stop appended later would also land after the synthetic end stop. So the helper copies the list only when extension is on and there is at least one stop; otherwise it hands back mPoints as it is, which keeps the default path on the same data and the same arithmetic as now.

Direction needs care, because stops are not required to rise. If a caller adds 0.75 first and 0.25 second, blindly putting 0 in front and 1 behind would draw large quads back across the gradient. I compare the first and last locations instead: if the first is not greater than the last, the outer edges are 0 then 1, and otherwise 1 then 0. For 0.75 followed by 0.25 the drawn sequence becomes 1, 0.75, 0.25, 0, which covers the whole rectangle without overlap.

With the property on, the red and blue example becomes four stops at 0, 0.25, 0.75 and 1. That gives 12 vertices: a solid red quad from -50 to -25, the original blend from -25 to 25, and a solid blue quad from 25 to 50. A single stop at 0.5 counts as rising, since first and last are the same object, so it gains a stop at each end and fills -50 to 50 with two quads, 8 vertices in all. An empty list still gives zero, because there is no colour to extend.

Some boundaries follow from the comparisons. A stop already at an edge gains no neighbour, so a gradient from 0 to 1 has the same vertices with the property on or off. A stop placed beyond the edge, say at -0.2, is left where it is rather than pulled in; clipping would be a different feature. Stops whose middle locations jump about are still joined in the order given, and only the two ends are considered.

The setter has to invalidate on a real change, in the same way that the Width setter compares the value before doing anything. Toggling the property can change the vertex count, and the stage probably needs to regroup when that happens; the update step should already deal with that as it does when stops are added, though it is worth checking on a live node. The comment about a single stop giving no vertices also has to say that this holds only without extension.

Tests should pin the default first: stops at 0.25 and 0.75 give 4 vertices and the same coordinates as before. With the property on, they should cover the 12-vertex case in both orientations, a falling pair, one stop in the middle, one stop at 0 giving 4 vertices, and an empty list.

@@ -32,6 +32,7 @@
     protected List<Vector2> mLocalVertices = new List<Vector2>();
     protected List<Color> mLocalColors = new List<Color>();
     protected bool mIsVertical = true;
+    protected bool mExtendsToEdges = false;
     /// <summary>
     /// mIsMeshDirty means the layer must be repopulated; mAreLocalVerticesDirty means the quads
     /// must be rebuilt first.
@@ -57,6 +58,22 @@
         }
         get {
             return this.mIsVertical;
+        }
+    }
+
+    /// <summary>
+    /// When true, the colours of the first and last stops fill the rectangle out to its edges, so
+    /// a single stop gives a solid fill. When false, only the span between stops is drawn.
+    /// </summary>
+    public bool ExtendsToEdges {
+        set {
+            if (value != this.mExtendsToEdges) {
+                this.mExtendsToEdges = value;
+                this.Invalidate();
+            }
+        }
+        get {
+            return this.mExtendsToEdges;
         }
     }
 
@@ -141,6 +158,28 @@
         }
     }
 
+    /// <summary>
+    /// The stops to build quads from: mPoints itself, or a copy with end stops added at the edges.
+    /// </summary>
+    protected List<FGradientPoint> GetPointsToDraw() {
+        if (!this.mExtendsToEdges || this.mPoints.Count < 1) {
+            return this.mPoints;
+        }
+
+        List<FGradientPoint> points = new List<FGradientPoint>(this.mPoints);
+        FGradientPoint first = points[0];
+        FGradientPoint last = points[points.Count - 1];
+        // Stops may run from high to low, in which case the first one extends to 1, not 0.
+        bool isRising = first.Location <= last.Location;
+        if (isRising ? first.Location > 0f : first.Location < 1f) {
+            points.Insert(0, new FGradientPoint(isRising ? 0f : 1f, first.Color));
+        }
+        if (isRising ? last.Location < 1f : last.Location > 0f) {
+            points.Add(new FGradientPoint(isRising ? 1f : 0f, last.Color));
+        }
+        return points;
+    }
+
     protected virtual void UpdateLocalVertices() {
         this.mAreLocalVerticesDirty = false;
         // Marks the mesh dirty so the next redraw writes the rebuilt quads.
@@ -149,14 +188,16 @@
         this.mLocalVertices.Clear();
         this.mLocalColors.Clear();
 
-        // No stops gives no vertices, and a single stop also gives 4 × 0 = 0.
-        if (this.mPoints.Count < 1) {
+        // No stops gives no vertices, and a single stop that is not extended to the edges also
+        // gives 4 × 0 = 0.
+        List<FGradientPoint> points = this.GetPointsToDraw();
+        if (points.Count < 1) {
             this.mNumberOfVerticesNeeded = 0;
             return;
         }
 
         // One quad per adjacent pair of stops: stops at 0, 0.5 and 1 give 8 vertices.
-        this.mNumberOfVerticesNeeded = 4 * (this.mPoints.Count - 1);
+        this.mNumberOfVerticesNeeded = 4 * (points.Count - 1);
 
         float xMin = -0.5f * this.Width;
         float xMax = 0.5f * this.Width;
@@ -165,37 +206,37 @@
 
         if (this.mIsVertical) {
             float height = yMax - yMin;
-            for (int i = 0; i < this.mPoints.Count - 1; i++) {
+            for (int i = 0; i < points.Count - 1; i++) {
                 // Stops map onto the height with 0 at yMin; with a height of 100, locations 0 and
                 // 0.5 give y values of -50 and 0. Each quad's colours run A, B, B, A to match its
                 // vertices, so colour varies along Y only.
-                float pointAY = yMin + this.mPoints[i].Location * height;
-                float pointBY = yMin + this.mPoints[i + 1].Location * height;
+                float pointAY = yMin + points[i].Location * height;
+                float pointBY = yMin + points[i + 1].Location * height;
                 this.mLocalVertices.Add(new Vector2(xMin, pointAY));
                 this.mLocalVertices.Add(new Vector2(xMin, pointBY));
                 this.mLocalVertices.Add(new Vector2(xMax, pointBY));
                 this.mLocalVertices.Add(new Vector2(xMax, pointAY));
-                this.mLocalColors.Add(this.mPoints[i].Color);
-                this.mLocalColors.Add(this.mPoints[i + 1].Color);
-                this.mLocalColors.Add(this.mPoints[i + 1].Color);
-                this.mLocalColors.Add(this.mPoints[i].Color);
+                this.mLocalColors.Add(points[i].Color);
+                this.mLocalColors.Add(points[i + 1].Color);
+                this.mLocalColors.Add(points[i + 1].Color);
+                this.mLocalColors.Add(points[i].Color);
             }
         } else {
             //horizontal
             float width = xMax - xMin;
             // The horizontal branch applies the same mapping along the width, and colours run A,
             // A, B, B to match the vertex order.
-            for (int i = 0; i < this.mPoints.Count - 1; i++) {
-                float pointAX = xMin + this.mPoints[i].Location * width;
-                float pointBX = xMin + this.mPoints[i + 1].Location * width;
+            for (int i = 0; i < points.Count - 1; i++) {
+                float pointAX = xMin + points[i].Location * width;
+                float pointBX = xMin + points[i + 1].Location * width;
                 this.mLocalVertices.Add(new Vector2(pointAX, yMin));
                 this.mLocalVertices.Add(new Vector2(pointAX, yMax));
                 this.mLocalVertices.Add(new Vector2(pointBX, yMax));
                 this.mLocalVertices.Add(new Vector2(pointBX, yMin));
-                this.mLocalColors.Add(this.mPoints[i].Color);
-                this.mLocalColors.Add(this.mPoints[i].Color);
-                this.mLocalColors.Add(this.mPoints[i + 1].Color);
-                this.mLocalColors.Add(this.mPoints[i + 1].Color);
+                this.mLocalColors.Add(points[i].Color);
+                this.mLocalColors.Add(points[i].Color);
+                this.mLocalColors.Add(points[i + 1].Color);
+                this.mLocalColors.Add(points[i + 1].Color);
             }
         }
     }
